Forwarding a call through the logging proxy tests the same logging decision twice, and it builds the class and method name even for calls that are never logged. That makes simple forwarding harder to read than it should be and wastes work on every unmarked call. Forwarding and logging should be clearly separate, with log texts, their order and call results unchanged.

For an ordinary method call, Invoke works out the flag log from IsLogged and mLog.IsDebugEnabled, then carries it through the rest of the method. It guards the entry line with it, executes the message on mTarget, and guards the exit line with the same flag again, with the choice between exception and return value nested inside. The flag cannot change in between, so the second test only repeats the first. Between the flag and the first test, name is concatenated from the declaring type and the method name without any guard, although only the log lines use it.

There are really two paths here: forward the message, or forward it with a line before and a line after. I want Invoke to pick one of them once, and the logged path to read straight down in a method of its own, ExecuteLogged. An early return inside Invoke would also remove the second test, but it would leave the log texts in the middle of the dispatching code. Making only the name conditional would cure the wasted string and leave the repeated test. ExecuteLogged takes just the call message, because mTarget and mLog are fields.

The decision itself stays as it is, with IsLogged asked before IsDebugEnabled, and it is still taken once before the target runs. If the debug level is switched while a call is in progress, that call therefore keeps the treatment it started with, as it does today. An exception from the target is still read from result.Exception, logged, and passed back in the same result message rather than thrown by the proxy.

Take a marked method Load on a class Store, called with 7 while debug is enabled and returning 5. The present lines write "Call Store.Load(7)", execute the call, and write "Return Store.Load = 5". The new lines write the same two texts in the same order and return the same message. If Load throws, the second line is "Exception in Store.Load" with the exception attached, before and after. For an unmarked method Ping on that class, the present lines build "Store.Ping", skip both guarded blocks and return the result. The new lines go directly to RemotingServices.ExecuteMessage, and the string is never built.

WelreliaClassLoggingAttribute creates the proxy from a target and a type, and nothing about that construction changes. A test should pin down the exact entry and return texts for a marked method, the exception text together with the exception object, and the fact that an unmarked method writes nothing yet still returns its value. It should also cover a marked method with debug disabled, which has to take the plain path, and check that the target runs exactly once on either path, since the execute call now stands in two places.

@@ -53,24 +53,7 @@
 
 			IMethodCallMessage call = (IMethodCallMessage)msg;
 			bool log = IsLogged(call.MethodBase) && mLog.IsDebugEnabled;
-			string name = call.MethodBase.DeclaringType.Name + "." + call.MethodName;
-			if (log)
-			{
-				mLog.Debug("Call " + name + "(" + Join(call.Args) + ")");
-			}
-			IMethodReturnMessage result = RemotingServices.ExecuteMessage(mTarget, call);
-			if (log)
-			{
-				if (result.Exception != null)
-				{
-					mLog.Debug("Exception in " + name, result.Exception);
-				}
-				else
-				{
-					mLog.Debug("Return " + name + " = " + result.ReturnValue);
-				}
-			}
-			return result;
+			return log ? ExecuteLogged(call) : RemotingServices.ExecuteMessage(mTarget, call);
 		}
 
 		/// <summary>
@@ -123,6 +106,25 @@
 			public IDictionary Properties { get { return mProperties; } }
 		}
 
+		/// <summary>
+		/// Forwards the call to the real object, with one log line before it and one after it.
+		/// </summary>
+		private IMethodReturnMessage ExecuteLogged(IMethodCallMessage call)
+		{
+			string name = call.MethodBase.DeclaringType.Name + "." + call.MethodName;
+			mLog.Debug("Call " + name + "(" + Join(call.Args) + ")");
+			IMethodReturnMessage result = RemotingServices.ExecuteMessage(mTarget, call);
+			if (result.Exception != null)
+			{
+				mLog.Debug("Exception in " + name, result.Exception);
+			}
+			else
+			{
+				mLog.Debug("Return " + name + " = " + result.ReturnValue);
+			}
+			return result;
+		}
+
 		private static string Join(object[] args)
 		{
 			StringBuilder sb = new StringBuilder();
